The part of Read that loads image lengths and the part that loads thumbnail lengths are two copies of the same loop. They differ only in the target list. A later change to the bounds check could easily reach one copy and miss the other. Read should keep its exact results with a single shared step.

Read currently ends with two loops that run ImagesNumber times each. Every pass reads eight bytes into a fresh buffer and turns them into a long with BitConverter.ToInt64. It rejects the value if it is negative or larger than LookupTableOffset - dataEnd, moves dataEnd forward and appends the value to a list. The first loop fills ImageLengths and the second fills ThumbLengths. Everything else is the same, including the running dataEnd that links them, so that images and thumbnails together must fit before the table.

I want one private method that reads ImagesNumber lengths into a given list. It takes dataEnd by ref so the running total carries from the image pass into the thumbnail pass, just as the shared local does today. It returns false at the first rejected value. Read calls it for ImageLengths, returns false on failure, and then returns the result of the call for ThumbLengths. I considered a smaller helper that only reads eight bytes exactly. It would also tidy the earlier reads, but the bounds check and the running total would still be written twice. The check is the part that must never drift between the two lists. The helper declares its own current and count, so Read's locals of the same names are untouched.

Behaviour has to stay identical. The thumbnail pass must not start if an image length fails, and dataEnd must not reset between the passes. Take LookupTableOffset 900, CoverImageLen 100 and two images of 300 and 400. dataEnd then reaches 800, and a first thumbnail of 150 exceeds 900 - 800 = 100, so Read returns false both now and after the change. A thumbnail of 100 is accepted in both cases and leaves dataEnd at 900. With ImagesNumber 0 both passes do nothing and Read returns true, as before. ImageLengths still receives its values before ThumbLengths, so the GetImageOffset and GetThumbsOffset results that callers depend on stay the same.

A test should write a table with Write and read it back with Read. It should also check that the thumbnail lengths are still limited by the room the images leave, using the values above.

@@ -119,42 +119,39 @@
             // that no length can reach past the start of the table.
             long dataEnd = CoverImageSupported ? CoverImageLenAllocated : CoverImageLen;
 
+            if (!ReadLengths(stream, ImageLengths, ref dataEnd))
+            {
+                return false;
+            }
+
+            // Thumbnails continue the same running total after the images, so images and
+            // thumbnails together must fit before the table.
+            return ReadLengths(stream, ThumbLengths, ref dataEnd);
+        }
+
+        /// <summary>
+        /// Reads ImagesNumber 8-byte lengths into lengths. Each one must fit between dataEnd and
+        /// the start of the table; dataEnd is advanced past every accepted length.
+        /// </summary>
+        private bool ReadLengths(Stream stream, List<long> lengths, ref long dataEnd)
+        {
             for (int i = 0; i < ImagesNumber; ++i)
             {
-                var bufferImageLen = new byte[sizeof(long)];
-                current = 0;
-                while ((count = stream.Read(bufferImageLen, current, sizeof(long) - current)) > 0)
+                var bufferLen = new byte[sizeof(long)];
+                var current = 0;
+                int count = 0;
+                while ((count = stream.Read(bufferLen, current, sizeof(long) - current)) > 0)
                 {
                     current += count;
                 }
-                var imageLength = System.BitConverter.ToInt64(bufferImageLen, 0);
-                if (imageLength < 0 || imageLength > LookupTableOffset - dataEnd)
+                var length = System.BitConverter.ToInt64(bufferLen, 0);
+                if (length < 0 || length > LookupTableOffset - dataEnd)
                 {
                     return false;
                 }
-                dataEnd += imageLength;
-                ImageLengths.Add(imageLength);
-            }
-
-            for (int i = 0; i < ImagesNumber; ++i)
-            {
-                var bufferThumbLen = new byte[sizeof(long)];
-                current = 0;
-                while ((count = stream.Read(bufferThumbLen, current, sizeof(long) - current)) > 0)
-                {
-                    current += count;
-                }
-                var thumbLength = System.BitConverter.ToInt64(bufferThumbLen, 0);
-                // Thumbnails continue the same running total after the images, so images and
-                // thumbnails together must fit before the table.
-                if (thumbLength < 0 || thumbLength > LookupTableOffset - dataEnd)
-                {
-                    return false;
-                }
-                dataEnd += thumbLength;
-                ThumbLengths.Add(thumbLength);
-            }
-
+                dataEnd += length;
+                lengths.Add(length);
+            }
             return true;
         }
 
